The outfits of the three character models dressed at startup are fixed in code, so giving a scene a different outfit, or dressing another model, means changing the script. Make the outfits editable per scene in the inspector: which model in Person each one is for, and its equipment list. A scene that changes nothing must look exactly as it does today. Hand-entered lists will often be short, so a list naming fewer than twelve slots, even just one, should dress those slots; today it can stop with an index error or be ignored.

Start makes three calls to SelectOnePlayer, each with a long literal list and a literal model number: 3, then 2, then 1. Both halves of that pairing, the outfit and the model it belongs to, exist only as arguments in the method body. The component is a MonoBehaviour with public fields such as emits and Player, so the inspector is already where a scene configures it, yet the one thing this class is about cannot be set there.

The natural shape is a small serializable type holding a model index and an equipment string, with a public array of them on the component. I considered a plain string array whose position matches Person, which is less code. It needs a dummy entry at index 0, because no outfit is applied to that model today, and it ties the order of application to the order of the models. The existing comment says TPWeapon ends on Person[1], and that follows from the calls running 3, 2, 1. With an explicit index in each entry, the array simply lists them in that order and the final state is preserved.

The three current lists become the array's initial value. As I understand Unity's serialization, a component saved before the field existed keeps the initializer's value when it loads, so existing scenes should get the same outfits without being touched. The code that fills Person with four models from outside sets only Person on this component, so it keeps working and gets the defaults. One consequence is worth knowing: once a scene is saved with the field, it holds its own copy, and later changes to the defaults in code will not reach it.

Opening the lists to hand entry exposes a weakness in SetEquipItem. It splits on the separator, returns if there are fewer than 2 parts, and then always loops to 12. That is safe for the built-in lists, where 12 entries and a trailing separator give 13 parts, but it is wrong for nearly anything shorter. Take "A;B;C;" as an example. It splits into 4 parts, passes the check, goes through A, B, C and the empty fourth part, and then reads index 4, which throws an IndexOutOfRangeException. Because the exception escapes into Start, any outfit after it would not be applied either.

The second bad case is quieter. "A" with no separator splits into 1 part, so the length check returns and nothing happens. Someone who types a single ID into the inspector would see no effect and no error. Under the new bound, slots is the smaller of the part count and 12. "A;B;C;" gives 4 and the loop ends after the empty part, which the existing comparison with string.Empty passes over. "A" gives 1 and its only slot is handled. A built-in list still gives 12, so it visits exactly the same indices as before.

The early return still has a purpose, but a narrower one: an empty list should do nothing. I test the length of the incoming string instead of the number of parts, so an empty string still leaves otherPinfo untouched, as it does now. Entries beyond the twelfth stay unread. I keep 12 as the ceiling because each slot is paired with an entry of equepmentIDs, and nothing here suggests that those go further.

I leave a wrong model index alone. An entry naming a model that Person does not hold should still fail with an index error, as a literal number would now. Skipping it silently would hide a typing mistake in the inspector, and the error points straight at it.

A test should pin down that an untouched component still applies its outfits to models 3, 2 and 1 and leaves TPWeapon on Person[1]. It should also cover a three-entry list with and without the trailing separator, a single ID, an empty string, and an outfits array with one entry replaced. The header comment and the comment on the split both describe the old arrangement, so they have to change as well.

@@ -1,6 +1,7 @@
 /*
- * Dresses three fixed character models with hard-coded equipment lists at startup. Each list is
- * applied to Person[num], and each slot is paired with the matching entry from that model's
+ * Dresses character models from Person at startup. Each entry of outfits names one model and its
+ * equipment list. The defaults dress three models, and a scene can change them in the inspector.
+ * Each slot is paired with the matching entry from that model's
  * OtherPlayerInfo.equepmentIDs.
  */
 using UnityEngine;
@@ -8,6 +9,23 @@
 [System.Serializable]
 public class PlayerSelect1 : MonoBehaviour
 {
+    [System.Serializable]
+    public class Outfit
+    {
+        // Index into Person.
+        public int person;
+        // Equipment IDs in slot order, separated by ';'. An empty entry leaves its slot alone.
+        public string equipment;
+    }
+
+    // Applied from first to last at startup.
+    public Outfit[] outfits =
+    {
+        new Outfit { person = 3, equipment = "3260813421222005000000000;3160831421222005000000000;6960813421371005000000000;6960813421371005000000000;6460813822212005000000000;6560813822212005000000000;6260813822212005000000000;6660813122282005000000000;6860813421361005000000000;6760813822212005000000000;6160813822212005000000000;6360813822212005000000000;" },
+        new Outfit { person = 2, equipment = "2160822421321002000000000;2260813431221002000000000;5960813421222005000000000;5960813421222005000000000;5460813824212005000000000;5560813824212005000000000;5260813824212005000000000;5660813124282005000000000;5860813824212005000000000;5760813824212005000000000;5160813824212005000000000;5360813824212005000000000;" },
+        new Outfit { person = 1, equipment = "1160831421222003000000000;1260822421222003000000000;4960831423252005000000000;4960831423252005000000000;4460831325222005000000000;4560831325222005000000000;4260831325222005000000000;4660822124282005000000000;4860831423252005000000000;4760831325222005000000000;4160831325222005000000000;4360831325222005000000000;" },
+    };
+
     public GameObject emits;
     public GameObject Player;
     public GameObject[] PObj;
@@ -21,10 +39,11 @@
     public void Start()
     {
 
-        // Calls run for index 3, then 2, then 1. TPWeapon ends on Person[1].
-        SelectOnePlayer("3260813421222005000000000;3160831421222005000000000;6960813421371005000000000;6960813421371005000000000;6460813822212005000000000;6560813822212005000000000;6260813822212005000000000;6660813122282005000000000;6860813421361005000000000;6760813822212005000000000;6160813822212005000000000;6360813822212005000000000;", 3);
-        SelectOnePlayer("2160822421321002000000000;2260813431221002000000000;5960813421222005000000000;5960813421222005000000000;5460813824212005000000000;5560813824212005000000000;5260813824212005000000000;5660813124282005000000000;5860813824212005000000000;5760813824212005000000000;5160813824212005000000000;5360813824212005000000000;", 2);
-        SelectOnePlayer("1160831421222003000000000;1260822421222003000000000;4960831423252005000000000;4960831423252005000000000;4460831325222005000000000;4560831325222005000000000;4260831325222005000000000;4660822124282005000000000;4860831423252005000000000;4760831325222005000000000;4160831325222005000000000;4360831325222005000000000;", 1);
+        // TPWeapon ends on the model of the last outfit, which is Person[1] with the defaults.
+        foreach (Outfit outfit in outfits)
+        {
+            SelectOnePlayer(outfit.equipment, outfit.person);
+        }
     }
     //选择角色
     public void SelectOnePlayer(string str, int num)
@@ -41,16 +60,17 @@
         int icount = 0;
         InventoryItem tempii = null;
         string[] equstr = null;
-        // Each list ends with ';', so 12 entries split into 13 parts, the last one empty. The loop
-        // reads only the first 12.
+        if (equStr.Length == 0)
+            return;
+
+        // A list may name fewer than 12 slots, with or without a ';' after the last one. Entries
+        // past the first 12 are not read.
         equstr = equStr.Split(Fstr.ToCharArray());
-        if (equstr.Length < 2)
-            return;
+        int slots = System.Math.Min(equstr.Length, 12);
 
         otherPinfo = (OtherPlayerInfo)TPWeapon.gameObject.GetComponent(typeof(OtherPlayerInfo));
 
-       
-        for (icount = 0; icount < 12; icount++)
+        for (icount = 0; icount < slots; icount++)
         {
 
             if (equstr[icount] != string.Empty)
